A 2D box cannot represent "nothing covered yet". A fresh box is a zero-size box at the origin, so growing it around a set of points always drags the origin in, and callers must special-case the first point themselves. We want a box that covers nothing and takes its position from the first point or box it takes in, a way to ask whether a box is in that state, and a direct way to build a box around a collection of points or boxes. A box covering nothing should report zero size, convert to a zero-size Unity box, and have no effect when merged into another. Existing boxes, including zero-size ones, must behave as today.

Bounds2D holds a center and a half-size, and everything else is computed from them. Because it is a struct, the value one gets without asking for anything is all zeros: center (0,0), half-size (0,0). That is a perfectly valid box covering exactly one point, the origin. Nothing in the type says "this has not covered anything yet", and that is the gap I want to close.

The effect shows as soon as a box is grown from scratch. Encapsulate for a point passes Vector2D.Min(this.Min, point) and Vector2D.Max(this.Max, point) to SetMinMax. If I start from a default box and take in (5,5) and then (7,9), the minimum is compared with 0 each time and never leaves it. I end with Min (0,0) and Max (7,9), so Size is (7,9) and the center is (3.5,4.5). The box I actually want has Min (5,5), Max (7,9), Size (2,4) and center (6,7).

A caller can avoid this today by constructing the box from the first point with zero size and then looping over the rest. That works, but each caller has to write it, and each has to decide what to do when the collection has no points at all. There is no honest answer to give in that case, since a zero-size box at the origin looks the same as a real result.

The representation I choose is a half-size of negative infinity on both axes, with the center at zero. Min is center minus half-size, so it becomes positive infinity, and Max becomes negative infinity. These are the neutral values for the comparisons the type already makes: the smaller of positive infinity and 5 is 5, and the larger of negative infinity and 5 is 5. The first point therefore sets both corners with no extra branch in the point version of Encapsulate.

The alternative is a separate boolean field. I reject it because the struct is marked Serializable and its two fields carry former serialized names, so saved data probably rests on its layout, and an extra field would join that layout. Its default would also matter: a flag meaning "empty" has to be false for every existing box, and every method that grows or moves the box would have to remember to clear it. Deriving the state from the half-size avoids both problems.

I also keep the default value as it is. Making an all-zero box count as empty would be tempting, but a zero-size box at the origin is legitimate, and existing code may depend on it covering the origin. So IsEmpty looks only for negative infinity in Extents. A box of zero size answers false, and so does one that a negative radius has shrunk past zero, because its half-size is negative but finite. Those boxes keep the results they give now.

Size needs a decision. Doubling the half-size would give negative infinity, which is useless as a width and dangerous in layout arithmetic. I make the getter return a zero vector for an empty box and leave the doubling for every other box. This also settles ToUnityBounds, which passes Center and Size on: an empty box becomes a Unity box of zero size at the origin instead of one with infinite numbers. That does lose the distinction, so its documentation tells the caller to check IsEmpty first where it matters.

Merging boxes is the one place where the infinities would do harm. The box version of Encapsulate covers two opposite corners, starting with bounds.Center - bounds.Extents. For an empty argument that corner is at positive infinity, and taking it in would push the maximum of the receiving box out to infinity. With a box centered on (0,0) of size (2,2), merging an empty box must leave Min at (-1,-1) and Max at (1,1). An early return when the argument is empty gives exactly that, and for two empty boxes the receiver simply stays empty.

The opposite direction needs no branch. When the receiver is empty and the argument is a real box, the first corner places it and the opposite corner stretches it. Expand also comes out right: adding a finite radius to negative infinity leaves negative infinity, so padding an empty box does not turn it into something that covers area. I state that beside the Expand arithmetic, because the existing remark that Size grows by twice the radius is not true for an empty box.

Add, which takes a BoundsD, also works, but its comment stops being accurate. It says that setting Min only lowers it and leaves Max unchanged. For an empty receiver, Min drops from positive infinity to the minimum of the argument, and Max is raised to meet it. The next statement takes the larger of that value and the maximum of the argument, so the result is still the argument's own range. I reword the comment so that it covers both cases.

With a neutral starting value, building from a collection becomes short. FromPoints starts at Empty, takes in each point and returns the result; FromBounds does the same with boxes and skips empty members through the early return. For (5,5) and (7,9), FromPoints gives the Min (5,5) and Max (7,9) worked out above. For no points it returns the empty box, which the caller can recognise. I accept any IEnumerable rather than an array, so a list or a query works without copying; that needs the generic collections namespace.

One limit deserves saying aloud. The JSON converter for this type writes Min and Size and rebuilds the center as the minimum plus half the size. An empty box would go out with an infinite Min and zero Size and come back as a zero-size box at infinity, which is not empty. Every box that exists today is written as before, so I leave the format alone, and code that wants to store an empty box should check IsEmpty first.

Tests should pin FromPoints for several points away from the origin, including all-negative ones such as (-3,-4) and (-1,-2), where a stray origin would show up in Max. They should cover a single point, which gives zero size but is not empty, and no points, which is empty with Size (0,0). Merging an empty box in both directions, Add and Expand on an empty box, and a default box still reporting that it is not empty complete the set. I also want a check that Contains and Intersects answer false for an empty box, which should follow from its reversed corners.

@@ -2,9 +2,11 @@
  * Bounds2D is an axis-aligned 2D box stored as a center and half-size (Extents). Min, Max and Size
  * are computed from those two fields, and setting Min or Max rebuilds both through
  * SetBoundsFromMinAndMax. Encapsulate and Add grow the box to cover points or other boxes, while
- * Contains and Intersects test with inclusive edges.
+ * Contains and Intersects test with inclusive edges. The Empty box covers nothing: it is marked by
+ * half-sizes of negative infinity, so the first point or box it takes in sets its position.
  */
 using System;
+using System.Collections.Generic;
 using SysMath = System.Math;
 using UnityEngine.Serialization;
 using UnityEngine;
@@ -21,10 +23,48 @@
         [FormerlySerializedAs("center")]
         public Vector2D Center;
 
+        /// <summary>
+        /// A box that covers nothing. The first point or box it takes in gives it its position, so the
+        /// origin is not pulled in as it is when growing a default box.
+        /// </summary>
+        public static Bounds2D Empty
+        {
+            get
+            {
+                // With half-sizes of negative infinity, Min is positive infinity and Max is negative
+                // infinity. Any finite point is below that Min and above that Max, so growing the
+                // box needs no special first step.
+                return new Bounds2D
+                {
+                    Center = new Vector2D(),
+                    Extents = new Vector2D(double.NegativeInfinity, double.NegativeInfinity)
+                };
+            }
+        }
+
+        /// <summary>
+        /// True for a box that has taken in nothing yet, as <see cref="Empty"/>. A box of zero size is
+        /// not empty, since it still covers the single point at its center.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return double.IsNegativeInfinity(Extents.X) || double.IsNegativeInfinity(Extents.Y);
+            }
+        }
+
         public Vector2D Size
         {
             get
             {
+                // An empty box reports zero size, so that its infinite half-sizes do not leak into
+                // the arithmetic of callers.
+                if (IsEmpty)
+                {
+                    return new Vector2D();
+                }
+
                 return Extents * 2;
             }
             set
@@ -71,6 +111,38 @@
             Size = size;
         }
 
+        /// <summary>
+        /// Build the smallest box that covers all the points.
+        /// </summary>
+        /// <param name="points">Points to cover, in any order.</param>
+        /// <returns>The box around the points, or <see cref="Empty"/> if there are none.</returns>
+        public static Bounds2D FromPoints(IEnumerable<Vector2D> points)
+        {
+            Bounds2D result = Empty;
+            foreach (Vector2D point in points)
+            {
+                result.Encapsulate(point);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Build the smallest box that covers all the boxes. Empty boxes among them are ignored.
+        /// </summary>
+        /// <param name="boxes">Boxes to cover, in any order.</param>
+        /// <returns>The box around the boxes, or <see cref="Empty"/> if there is nothing to cover.</returns>
+        public static Bounds2D FromBounds(IEnumerable<Bounds2D> boxes)
+        {
+            Bounds2D result = Empty;
+            foreach (Bounds2D box in boxes)
+            {
+                result.Encapsulate(box);
+            }
+
+            return result;
+        }
+
         public void SetMinMax(Vector2D newMin, Vector2D newMax)
         {
             this.Min = newMin;
@@ -86,7 +158,8 @@
         public void Expand(double radius)
         {
             // The radius is added on every side, so Size grows by twice the radius, and a negative
-            // radius shrinks the box.
+            // radius shrinks the box. An empty box stays empty, since adding a finite radius to a
+            // half-size of negative infinity leaves it unchanged.
             Extents += new Vector2D(radius, radius);
         }
 
@@ -115,7 +188,8 @@
         /// <summary>
         /// Convert to unity bounds.
         /// </summary>
-        /// <returns>Unity's bounds.</returns>
+        /// <returns>Unity's bounds. An empty box gives a box of zero size at its center, so check
+        /// <see cref="IsEmpty"/> first where the difference matters.</returns>
         public Bounds ToUnityBounds()
         {
             return new Bounds(this.Center.ToVector2(), this.Size.ToVector2());
@@ -128,6 +202,13 @@
 
         public void Encapsulate(Bounds2D bounds)
         {
+            // An empty box has no corners to cover: its computed ones lie at infinity, and taking
+            // them in would stretch this box without limit.
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
             // Covering the two opposite corners is enough, since the box then spans every point
             // between them.
             this.Encapsulate(bounds.Center - bounds.Extents);
@@ -136,8 +217,9 @@
 
         public void Add(BoundsD bounds)
         {
-            // This only lowers Min, which leaves Max unchanged, so this.Max on the next line still
-            // reads the old maximum.
+            // Unless this box is empty, this only lowers Min, which leaves Max unchanged, so this.Max
+            // on the next line still reads the old maximum. For an empty box, Max is raised to meet
+            // the new Min, and the next line then raises it to bounds.Max.
             this.Min = new Vector2D(SysMath.Min(this.Min.X, bounds.Min.X), SysMath.Min(this.Min.Y, bounds.Min.Y));
             this.Max = new Vector2D(SysMath.Max(this.Max.X, bounds.Max.X), SysMath.Max(this.Max.Y, bounds.Max.Y));
         }
